Restoring after a horde pass gives numbers back by position in the spawner list. If the list is reordered, or gains or loses an entry while the pass is in force, spawners end up with each other's limits and group sizes, and a removed one stays grown. The next pass then starts from those wrong numbers. Every grown spawner should get its own numbers back, whatever has happened to the list. A spawner listed twice should grow by the factor once, not twice. Boss spawners should not be written to at all, including on restore. Failed growth must still be undone, and a repeated restore must stay harmless.

A Pass keeps a reference to the spawner list in grown and a parallel list of Saved values in originals. Restore pairs the two by index: the numbers at originals[i] go to whatever stands at data[i] at that moment. The constructor comment says so outright, since the order must not change between Grow and Restore. Nothing enforces that. The list belongs to the caller, and the pass neither copies it nor checks it.

The window in which that matters is real. HordeSpawning takes the Pass in BeforeList and hands it to AfterList, so the spawning step runs between the two with the same list in its hands. I don't know of anything that rearranges the list there, and probably nothing does in the ordinary case. But this is a game's live data, and a silent assumption about its order is a poor foundation for writing numbers back.

When the assumption fails, it fails quietly. Take three ordinary spawners A, B and C with limits 2, 4 and 1, and a factor of 2. The products are whole, and I presume Dice.Round leaves those alone, so the limits become 4, 8 and 2. If A then leaves the list, data holds B and C while originals still holds three entries. The loop starts at index 1 and gives C the 4 that belonged to B, then gives B the 2 that belonged to A. A keeps 4. With the numbers tied to the spawner, the same sequence ends at 2, 4 and 1, and A is restored even though the list no longer has it.

The damage would also outlast the pass. Growth works on the spawner objects in place, so a wrong value left after Restore is what the next Grow saves as an original. A stuck at 4 becomes 8 on the next pass that meets it, and a correct restore of that pass only brings it back to 4. That makes the mismatch worth removing instead of merely documenting.

The simplest remedy the code suggests is to copy the list in the constructor, so that the indexes refer to a private snapshot. That would fix the pairing, but it would keep two parallel collections and the rule that every entry must be saved, bosses included, just to hold the alignment. Adding a reference to Saved is another option and also works. I prefer a dictionary from spawner to Saved, because it states the relation directly and settles the question of a spawner that appears twice.

That second case is a weakness in its own right. Grow visits list entries, not distinct spawners, so a spawner listed twice is scaled twice: with limit 2 and factor 2 it goes to 4 on the first visit and to 8 on the second. The reversed loop in Restore undoes this correctly today, because the earliest saved value is written last, but during the pass the horde is twice as large as the factor asks. With a key check before saving, the second visit is skipped, the limit stays at 4 for the pass and comes back to 2.

Bosses need a small rearrangement. At present GrowOne returns early for them, after Pass.Grow has already saved an entry purely to keep the indexes aligned. With no alignment to protect, that entry has no purpose, so I move the test into an IsBoss helper and ask it before anything is saved. A visible consequence is that Restore no longer writes a boss spawner's numbers at all. If something else changes them during the pass, that change survives, which seems right for data the pass never touched.

Failure partway through must behave as before. The original is still recorded before GrowOne runs, so a spawner whose limit was raised before a later step threw has an entry and gets its old numbers back. Spawners not yet reached have none and are left alone. The order of checks matters for a null entry too: IsBoss dereferences the spawner first, so that case still raises a null reference failure, as the present read of m_maxSpawned does, and never reaches the dictionary as a null key.

Repeated restoring is protected today by setting grown to null first. I replace that by clearing originals once the numbers are written. The writes are plain assignments, so I see no need to clear beforehand, and a second Restore simply walks an empty dictionary. Each spawner has at most one entry, so the order in which the dictionary yields them makes no difference and the backward loop can go.

One assumption still has to be checked: the dictionary relies on SpawnData comparing by identity. It is a class, since the present code assigns fields straight through the list indexer, and it probably does not define its own equality. If it did hash by its numbers, growing would change the key, and a reference comparer would be needed. The cost of one dictionary per pass looks modest beside the list that exists now.

The Pass constructor, its Grow and its Restore keep their signatures, so the calls in HordeSpawning need no change. Tests should pin down restoring after a removal, an insertion at the front and a reorder; a duplicate growing once and coming back; a boss spawner changed during the pass keeping that change; a throw midway leaving every number as it started; and a second Restore not overwriting values set after the first.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Scales spawners' limits and group sizes by a horde's factor, keeping the
-/// original numbers so they can be restored.
+/// original numbers per spawner so each gets its own back, whatever happens to
+/// the list in between.
 /// </summary>
 internal static class HordeGroups
 {
     /// <summary>
-    /// Grows every spawner, restoring what it changed if a step fails.
+    /// Grows every spawner except the bosses' once, however often it is listed,
+    /// restoring what it changed if a step fails.
     /// </summary>
     internal static Pass Grow(List<SpawnSystem.SpawnData> spawners, float factor)
     {
@@ -31,14 +33,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether a spawner brings a boss, whose numbers no horde changes.
+    /// </summary>
+    private static bool IsBoss(SpawnSystem.SpawnData spawner)
+    {
+        var prefab = spawner.m_prefab != null ? spawner.m_prefab.GetComponent<Character>() : null;
+        return prefab != null && prefab.IsBoss();
+    }
+
     private static void GrowOne(SpawnSystem.SpawnData spawner, float factor)
     {
-        // Boss spawners keep their numbers.
-        var prefab = spawner.m_prefab != null ? spawner.m_prefab.GetComponent<Character>() : null;
-        // Boss spawners still get an original saved by Pass.Grow. Restore therefore stays
-        // index-aligned.
-        if (prefab != null && prefab.IsBoss()) return;
-
         // 0 is the engine's unlimited, which no factor may turn into a cap.
         if (spawner.m_maxSpawned > 0)
             spawner.m_maxSpawned = Mathf.Max(1, Dice.Round(spawner.m_maxSpawned * factor));
@@ -49,44 +54,48 @@
 
     internal sealed class Pass
     {
-        /// The data this pass grew, nulled on restore so a repeated one writes nothing.
-        private List<SpawnSystem.SpawnData> grown;
+        /// The list to grow. Only Grow reads it, so it may change freely before Restore.
+        private readonly List<SpawnSystem.SpawnData> spawners;
 
-        private readonly List<Saved> originals = [];
+        /// The numbers each grown spawner had, keyed by the spawner and not by its place in
+        /// the list. Emptied on restore so a repeated one writes nothing.
+        private readonly Dictionary<SpawnSystem.SpawnData, Saved> originals = new();
 
         internal Pass(List<SpawnSystem.SpawnData> spawners)
         {
-            // Restore writes back by index into this list, so its order must not change between
-            // Grow and Restore.
-            grown = spawners;
+            this.spawners = spawners;
         }
 
         internal void Grow(float factor)
         {
-            foreach (var spawner in grown)
+            foreach (var spawner in spawners)
             {
+                // Boss spawners keep their numbers, so there is nothing to save or restore.
+                if (IsBoss(spawner)) continue;
+                // A spawner listed twice has one set of numbers, which the factor scales once.
+                if (originals.ContainsKey(spawner)) continue;
+
                 // Saved before GrowOne, so a spawner that throws mid-change is still restored.
-                originals.Add(new Saved { Max = spawner.m_maxSpawned, GroupMin = spawner.m_groupSizeMin, GroupMax = spawner.m_groupSizeMax });
+                originals.Add(spawner, new Saved { Max = spawner.m_maxSpawned, GroupMin = spawner.m_groupSizeMin, GroupMax = spawner.m_groupSizeMax });
                 GrowOne(spawner, factor);
             }
         }
 
         internal void Restore()
         {
-            var data = grown;
-            // Cleared before writing, so a second Restore returns at once.
-            grown = null;
-            if (data == null) return;
+            // Holds only the spawners that were reached, so a failure partway through undoes
+            // just those. Each gets its own numbers back, even if it has left the list.
+            foreach (var entry in originals)
+            {
+                var spawner = entry.Key;
+                var original = entry.Value;
+                spawner.m_maxSpawned = original.Max;
+                spawner.m_groupSizeMin = original.GroupMin;
+                spawner.m_groupSizeMax = original.GroupMax;
+            }
 
-            // Restores only the entries that were reached. After a failure partway through, that
-            // is a prefix of the list.
-            for (var i = Mathf.Min(data.Count, originals.Count) - 1; i >= 0; i--)
-            {
-                var original = originals[i];
-                data[i].m_maxSpawned = original.Max;
-                data[i].m_groupSizeMin = original.GroupMin;
-                data[i].m_groupSizeMax = original.GroupMax;
-            }
+            // Emptied once written, so a second Restore finds nothing to write.
+            originals.Clear();
         }
     }
 
